The tests for benefit attachments reject a list without a usable description image in one situation only: an English request with a vertical teaser and an Arabic one. Arabic requests, teasers with no orientation, and lists holding only header and gallery files are unchecked. Cover these invalid lists too, so that a benefit cannot silently reach the mobile app without its description image.

The missing-description check here gives AssignAttachments two teasers for an English request: a vertical one in English and a horizontal one in Arabic. Neither qualifies, so the call throws a KSAException whose code is DescriptionImageNotFound. That is one sample of a wider rule, and the nearby empty-list case is deliberately not an error. Between the two lie several non-empty lists that should fail just the same, and nothing in this block tries them.

The gaps matter because each matches a plausible slip. The language condition could be tied to English instead of the requested language, and this English-only rejection would not notice. The orientation condition could be written as "not vertical" instead of "horizontal", and the vertical teaser would still be refused. The File helper defaults orientation to null, so a teaser with no orientation is easy to build, yet the two teasers here both set one. A fallback from the description to a header or gallery picture would also go unseen, since this rejected list holds teasers only.

I want each bad list to fail on its own. If I put them all into one call, a single exception would cover the lot, but a failure would not say which rule had broken. Repeating the construction, the Assert.Throws and the code comparison for every list would bury the inputs, so a small assertion helper that takes the language and the files fits better. It builds a fresh BenefitDetailsMobile each time, so no state carries over from one list to the next. The existing rejection keeps its own instance, because the empty-list call afterwards reuses that object.

Two inputs show the difference. For an Arabic request with a vertical Arabic teaser and a horizontal teaser "english", the present lines assert nothing; the new ones expect DescriptionImageNotFound. For an English request with the single teaser "unoriented", whose orientation is null, there is again no assertion today, and the same code is expected afterwards. A header, a gallery cover and a gallery image together must fail in the same way. I also want a positive counterpart: a header plus the horizontal English teaser "teaser-en" has to be accepted, with DescriptionImageUrl equal to "teaser-en". Without it, the header and gallery rejection could pass merely because a header upsets the assignment.

These expectations follow from the rule stated for teasers, horizontal and in the asked language, and from the error code already asserted. The header and gallery case rests on those files having slots of their own, which is probably how the assignment treats them, but it has to be confirmed by running the suite. If it fails there, the question is whether a fallback is intended, not whether to relax the assertion. No production behaviour needs to change for this, and the existing checks stay in place.

@@ -37,6 +37,17 @@
         private static Attachment File(AttachmentCategory category, string url, AttachmentFileType type = AttachmentFileType.Image,
             ServiceLanguage language = ServiceLanguage.EN, OrientationType? orientation = null) =>
             new Attachment(url, Guid.NewGuid(), "png", url, category, language, orientation) { UploadedFileType = type };
+
+        /// <summary>
+        /// Checks that a non-empty list with no usable description image fails with the benefit
+        /// error code. Each call starts from a fresh view, so one list cannot affect the next.
+        /// </summary>
+        private static void AssertNoDescriptionImage(ServiceLanguage language, params Attachment[] attachments)
+        {
+            var details = new BenefitDetailsMobile(DetailsView, language);
+            var error = Assert.Throws<KSAException>(() => details.AssignAttachments(attachments, language));
+            Assert.Equal(KSAExceptionCode.Benefit.DescriptionImageNotFound, error.Code);
+        }
 
         [Fact]
         public void Benefit_details_in_Arabic_with_their_attachments()
@@ -91,6 +102,29 @@
             }, ServiceLanguage.EN));
             Assert.Equal(KSAExceptionCode.Benefit.DescriptionImageNotFound, error.Code);
 
+            // The same rule holds with the languages swapped.
+            AssertNoDescriptionImage(ServiceLanguage.AR,
+                File(AttachmentCategory.BenefitTeaser, "vertical", language: ServiceLanguage.AR, orientation: OrientationType.Vertical),
+                File(AttachmentCategory.BenefitTeaser, "english", orientation: OrientationType.Horizontal));
+
+            // A teaser without an orientation does not count as horizontal.
+            AssertNoDescriptionImage(ServiceLanguage.EN, File(AttachmentCategory.BenefitTeaser, "unoriented"));
+
+            // Header and gallery files have their own slots and do not stand in for the description.
+            AssertNoDescriptionImage(ServiceLanguage.EN,
+                File(AttachmentCategory.BenefitHeader, "header"),
+                File(AttachmentCategory.BenefitGalleryCover, "cover"),
+                File(AttachmentCategory.BenefitGalleryImage, "g1"));
+
+            // One qualifying teaser next to a header is enough.
+            var accepted = new BenefitDetailsMobile(DetailsView, ServiceLanguage.EN);
+            accepted.AssignAttachments(new[]
+            {
+                File(AttachmentCategory.BenefitHeader, "header"),
+                File(AttachmentCategory.BenefitTeaser, "teaser-en", orientation: OrientationType.Horizontal)
+            }, ServiceLanguage.EN);
+            Assert.Equal("teaser-en", accepted.DescriptionImageUrl);
+
             // An empty list leaves the description unset.
             none.AssignAttachments(Array.Empty<Attachment>(), ServiceLanguage.EN); // nothing to assign is no error
             Assert.Null(none.DescriptionImageUrl);
